A unit's buffs can only be cleared wholesale: everything except the Born type goes at once. Effects that should strip a single kind, including Born buffs, need a way to do so with each buff ending properly, while the existing clear keeps its behaviour.

ClearBuff exits and removes every buff except the Born type, and it takes no argument, so a caller has no say in which kind goes. An effect that should strip one type and leave the rest has no fitting call, and Born buffs cannot be ended through it at all. ClearNoExit is no substitute, because as its name says it drops entries without calling Exit, so whatever a buff undoes on exit would probably stay applied to the unit.

I add an overload of ClearBuff that takes an EBuffType and acts only on buffs whose DataPref.Type equals it. The alternative is an optional parameter on the existing method, but that needs a special value meaning "everything but Born", which muddles two different rules. With an overload, the parameterless call still resolves to the method it uses now. Born gets no exemption in the new version: someone who passes Born is asking for exactly that, and silently ignoring it would be surprising. The comment at the top of the class describes ClearBuff as always sparing Born, so it has to mention the typed form as well.

The matching buffs are gathered into a separate list first, then exited and removed. Removing inside the forward scan would shift indexes and skip the neighbour of each removed entry. A backward scan would avoid that too, but would run Exit in reverse order, and I prefer the order in which the buffs sit in BuffList.

Take a list holding A of some ordinary type, B of type Born, and C of the same type as A. ClearBuff() leaves only B, today and afterwards. ClearBuff(EBuffType.Born) exits B and leaves A and C, a result the parameterless call cannot give. A type that nothing in the list has leaves the list as it is and calls no Exit. Tests should pin those cases, plus two adjacent buffs of the requested type, both of which must be exited once and removed. EBuffType has to be public for this signature, which it probably is already.

@@ -3,7 +3,8 @@
  * must run before AddBuff, because AddBuff reads _controller; Init drops stored buffs without
  * calling Exit and re-initialises the rest against the new unit. Update ticks each buff once per
  * call, calls Exit on finished ones and removes them after the loop. ClearBuff exits and removes
- * every buff except the Born type.
+ * every buff except the Born type; given a type, it exits and removes only the buffs of that
+ * type, Born included.
  */
 namespace Game
 {
@@ -115,6 +116,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Exits and removes only the buffs of the given type, in list order. Unlike the
+		/// parameterless version, Born buffs go too when Born is the type asked for.
+		/// </summary>
+		public void ClearBuff(EBuffType type)
+		{
+			List<BuffData> ls = new List<BuffData>();
+			for (int i = 0; i < BuffList.Count; i++)
+			{
+				if (BuffList[i].DataPref.Type == type)
+					ls.Add(BuffList[i]);
+			}
+
+			for (int i = 0; i < ls.Count; i++)
+			{
+				ls[i].Exit();
+				BuffList.Remove(ls[i]);
+			}
+		}
+
 		public void ClearNoExit()
 		{
 			List<BuffData> ls = new List<BuffData>();
